On the sales tax changes page, a date and note typed for a region are thrown away whenever that region's details are shown again. That includes the reload after an add the server refused, so the user sees the error but must enter everything a second time. Looking at another region and coming back loses them too.

Keep what was typed but not yet added, separately for each region, while the page stays open, and bring it back when the region is shown. Once a date has been added, its inputs should be empty again.

ShowDetail ends by resetting the add inputs unconditionally: NewDatePicker.Date becomes null, NewNoteBox.Text becomes the empty string and AddDateButton is disabled. The comment above those assignments says this is deliberate, each time a region is shown. That makes sense when moving to a region nobody has typed anything for, but the method has no way to tell that case from redrawing the region the user is in the middle of working on.

The add handler makes this hurt. It sends the request through RunAsync and then always awaits ReloadKeepingErrorAsync(region), and its comment says the reload runs even when the add failed. The header describes that helper as selecting the same region again, which leads back into ShowDetail. So a refused add keeps its message on screen, while the two values that the user needs in order to correct the mistake are wiped.

Take Ohio with the date 7/1/2025 and the note "rate letter", and suppose the server rejects the request. Under the present lines the page ends up with the error showing, no date, an empty note and a disabled add button. With the new lines the error shows just the same, but the picker still holds 7/1/2025, the box still says "rate letter" and the button is enabled, so the user can fix one value and try again.

The smallest remedy would be to skip the reset when the region being shown equals the one already in _selected. That covers the failed add, but not a user who looks at Texas to compare and then returns to Ohio: the switch to Texas has to replace the inputs, and Ohio's values would be gone by then. Remembering the inputs by region name handles both cases with one rule, so I prefer a dictionary from region to a small record holding the date and the note.

Saving could hang off change events on the picker and the text box. I don't want that, because filling the inputs from code would raise those events as well, and I would have to distinguish the two sources. ShowDetail is where the inputs get replaced, so it is enough to save them at its very start, while _selected still names the region they belong to, and to fill them from the new region's entry at its end. On the first call _selected is null and there is nothing to save.

The order matters. If _selected moved to the new row before the save, Ohio's date would be filed under Texas, which is worse than losing it. Saving ahead of the assignment avoids that. A reload may well call ShowDetail more than once for the same row; I still have to check that, but it does no harm, since saving and then restoring the same region gives back the same values every time.

A successful add needs explicit handling now. Without it, the reload would save the inputs that were just accepted and put them straight back, inviting a duplicate. So the handler records whether the request completed, using a flag set after the awaited call inside the lambda. The header says RunAsync puts any exception into ErrorBar, so the handler can't count on one reaching it, and the flag tells it the outcome directly. When it is set, the region's entry is dropped before the reload.

Dropping the entry alone isn't sufficient, because the controls still hold the accepted values and the next ShowDetail would save them again. If the region is still the one in _selected, the inputs have to be refilled from the now missing entry, which empties them. If the user has moved to Texas while the Ohio request was running, the inputs are Texas's and must be left alone; only Ohio's entry goes. The reload that follows then files the Texas values before showing Ohio.

This has one visible side effect that I think is right. The inputs are emptied as soon as the add succeeds, not only when the detail is redrawn afterwards. If the reload after a successful add fails, the accepted date no longer lingers in the picker looking as if it still had to be sent. Anything typed for the same region while its add is still running is cleared on success, and the redraw after an add clears it already today.

Partial input deserves care. A note without a date is worth keeping, so it is saved and restored, but the add button stays disabled because the enabled state follows the restored date. When there is no date and the note is blank or only whitespace, the entry is removed, so a user who clears the inputs by hand doesn't see old values return. The withdraw and check actions probably reload the same way, and they benefit without any change of their own.

The entries live in a field of the control, so they last as long as it does and go no further. I don't see a reason to persist a half-typed date. The keys are the region names already used to identify a region in the add request, and the request itself carries the same date and note as before. The class summary and the header comment should mention the kept inputs, since the old remark about resetting them is no longer true.

A test should pin down four things. A failed add leaves date, note and an enabled button in place. A successful one leaves an empty picker, an empty note and a disabled button. Typing for Ohio, showing Texas and returning gives Ohio its values back while Texas starts empty. And switching to Texas while Ohio's add is running keeps the Texas input intact whether that add succeeds or fails. The controls make this awkward to automate, so a manual pass through those cases is probably the realistic minimum.

@@ -5,6 +5,8 @@
  * busy ring, disables the check button and puts any exception into ErrorBar.
  * ReloadKeepingErrorAsync selects the same region again and keeps an earlier error visible.
  * _selected holds the region the detail pane shows, and the button handlers act on it.
+ * _drafts holds the date and note typed for a region but not added yet. ShowDetail saves them for
+ * the region it leaves and brings them back for the region it shows; a successful add drops them.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
@@ -19,13 +21,20 @@
 
 /// <summary>
 /// Admin > Sales Tax Changes: state list on the left; per-state change dates, source and the
-/// source note; add/withdraw a date by hand; and a "Run check now" button.
+/// source note; add/withdraw a date by hand, with unadded input kept per state while the page is
+/// open; and a "Run check now" button.
 /// </summary>
 public sealed partial class SalesTaxChangesControl : UserControl
 {
     private readonly IGaltaroClient _client;
     private SalesTaxStateRow? _selected;
     private bool _loaded;
+
+    // Keyed by region name, because the rows themselves are replaced on every load.
+    private readonly Dictionary<string, AddDateDraft> _drafts = new();
+
+    /// <summary>The add inputs of one region as the user left them.</summary>
+    private sealed record AddDateDraft(DateTimeOffset? Date, string Note);
 
     public SalesTaxChangesControl()
     {
@@ -79,6 +88,9 @@
 
     private void ShowDetail(SalesTaxStateRow row)
     {
+        // Until _selected changes, the add inputs belong to the region shown so far, so they are
+        // saved first.
+        KeepDraft();
         _selected = row;
         DetailTitle.Text = row.Region;
         DetailSummary.Text = row.Summary;
@@ -90,10 +102,45 @@
             .Select(d => new SalesTaxDateRow(d, d.Id == inForceId))
             .ToList();
 
-        // The add inputs are reset each time a region is shown.
-        NewDatePicker.Date = null;
-        NewNoteBox.Text = string.Empty;
-        AddDateButton.IsEnabled = false;
+        // The add inputs follow the region, so an unfinished entry survives a reload or a look at
+        // another region.
+        FillAddInputs(row.Region);
+    }
+
+    /// <summary>Saves the add inputs under the region the detail pane shows.</summary>
+    private void KeepDraft()
+    {
+        if (_selected == null) return;
+
+        DateTimeOffset? date = NewDatePicker.Date;
+        string note = NewNoteBox.Text;
+        // Inputs the user has cleared must not bring an older entry back.
+        if (date == null && string.IsNullOrWhiteSpace(note))
+        {
+            _drafts.Remove(_selected.Region);
+            return;
+        }
+
+        _drafts[_selected.Region] = new AddDateDraft(date, note);
+    }
+
+    /// <summary>Forgets a region's entry once its date has been added.</summary>
+    private void DropDraft(string region)
+    {
+        _drafts.Remove(region);
+        // The inputs are emptied too, or the next ShowDetail would save them again. If another
+        // region is shown by now, the inputs are that region's and stay as they are.
+        if (_selected?.Region == region) FillAddInputs(region);
+    }
+
+    /// <summary>Fills the add inputs from the region's entry, or empties them without one.</summary>
+    private void FillAddInputs(string region)
+    {
+        AddDateDraft? draft = _drafts.GetValueOrDefault(region);
+        NewDatePicker.Date = draft?.Date;
+        NewNoteBox.Text = draft?.Note ?? string.Empty;
+        // A note alone cannot be added, so the button depends on the date.
+        AddDateButton.IsEnabled = draft?.Date != null;
     }
 
     private async void AddDateButton_Click(object sender, RoutedEventArgs e)
@@ -104,8 +151,16 @@
         var region = _selected.Region;
         var date = DateOnly.FromDateTime(pick.Date);
 
-        await RunAsync(() => _client.GaltaroTenant.TenantAdmin.AddTaxRegionChangeDateAsync(region,
-            new AddTaxRegionChangeDateRequestDto { EffectiveDate = date, Note = NewNoteBox.Text }));
+        // If the call throws, addedOk stays false and the typed date and note are kept for another
+        // try.
+        bool addedOk = false;
+        await RunAsync(async () =>
+        {
+            await _client.GaltaroTenant.TenantAdmin.AddTaxRegionChangeDateAsync(region,
+                new AddTaxRegionChangeDateRequestDto { EffectiveDate = date, Note = NewNoteBox.Text });
+            addedOk = true;
+        });
+        if (addedOk) DropDraft(region);
         // The reload runs even when the add failed, and the helper keeps that failure shown.
         await ReloadKeepingErrorAsync(region);
     }
